Restoring defaults is all or nothing: someone who only wants to undo their mouse tuning also loses hotkeys, automatic login and chosen folders. Even the full reset leaves wheel sensitivity, the mouse move interval and the move distance limits as they were. Make it possible to restore just the mouse settings, all of them, and have the full reset cover the same set, so the pointer reliably returns to its default behaviour.

Reset writes a run of defaults to storage and then calls Load, which brings the fields back in line with what is stored. For the mouse it writes only MouseSensity, NormalMouseDirection and ClickMode. The comment at the top of the method says outright that MouseWheelSensity, MouseMoveInterval and the move limits are read by Load but not written, so they survive a reset. Those three mouse writes also sit among hotkey, portrait lock and directory writes, so nothing smaller than the whole reset is available.

I want one list of mouse defaults used by two entry points. A private WriteMouseDefaults holds the seven writes, Reset calls it in place of its three mouse lines, and a new public ResetMouse calls it and then Load. Adding a flag to Reset would be the other obvious route, but it would wrap nearly every write in a condition and make a call with a bare true or false hard to read. Repeating the mouse writes in a second method would let the two lists drift apart, which is much the same weakness as today's incomplete list.

Take a stored wheel sensitivity of 80, a move interval of 40 and automatic login switched on. Today Reset leaves 80 and 40 alone and sets AutoLogin to false. With the new lines Reset gives 30 and 15 and still sets AutoLogin to false, while ResetMouse gives 30 and 15 and leaves automatic login on. Similarly, a custom HotKeyUnlockMouse goes back to "Opt+Tab" under Reset but stays as stored under ResetMouse. The move limits become 1 and 50 in both cases. These numbers should equal the fallbacks Load uses for a missing value, and I have to check them against it.

ResetMouse ends with Load and does not assign the seven fields directly, because Load also pushes the click mode to the devices, and ClickMode is one of the values being restored. The price is that every other setting Load reads is re-read from storage too. If some screen changes a field in memory and saves it later, that pending change would be lost; Reset already carries the same risk, but callers of the narrower method may not expect it, so its comment says so. PortraitLock stays out of the mouse group since it concerns the screen and not the pointer, and Language stays untouched by either method, so the comment in Reset still has to say that.

The visible change for existing callers of Reset is that four more stored values return to their defaults. A test should store unusual values for all seven mouse settings plus a hotkey and a directory, call ResetMouse, and check that the seven are back at their defaults while the other two are unchanged. A second one should do the same through Reset and expect the hotkey and directory to return to defaults as well, with Language still holding its stored value.

@@ -259,8 +259,8 @@
         {
             // Writes the default values to storage, and Load at the end reads them back into the
             // fields. AutoStart, Remember, Minimize and ScreenshotDir are written here but not
-            // read by Load. MouseWheelSensity, MouseMoveInterval, the move limits and Language are
-            // read by Load but not written here, so they keep their stored values.
+            // read by Load. The mouse settings are written by WriteMouseDefaults. Language is read
+            // by Load but not written here, so it keeps its stored value.
             IniHelper.SetValue(SettingKey.AutoLogin, false);
             IniHelper.SetValue(SettingKey.AutoStart, true);
             IniHelper.SetValue(SettingKey.Remember, false);
@@ -288,9 +288,7 @@
                 IniHelper.SetValue(SettingKey.HotKeyNoticeCenter, "Ctrl+Alt+U");
                 IniHelper.SetValue(SettingKey.HotKeyUnlockMouse, "Opt+Tab");
             }
-            IniHelper.SetValue(SettingKey.MouseSensity, 50);
-            IniHelper.SetValue(SettingKey.NormalMouseDirection, true);
-            IniHelper.SetValue(SettingKey.ClickMode, true);
+            WriteMouseDefaults();
             IniHelper.SetValue(SettingKey.PortraitLock, true);
             IniHelper.SetValue(SettingKey.ScriptDir, System.IO.Path.Combine(Folder.DocumentFolder, "quameVikScript"));
             IniHelper.SetValue(SettingKey.TaskDir, System.IO.Path.Combine(Folder.DocumentFolder, "quameVikTask"));
@@ -298,6 +296,33 @@
             // Reloading afterwards refreshes the static fields, rebuilds ListHotKey and pushes the
             // click mode to the devices, the same as at startup.
             Load();
+        }
+
+        /// <summary>
+        /// 仅将鼠标设置重置为默认值。
+        /// </summary>
+        public static void ResetMouse()
+        {
+            WriteMouseDefaults();
+            // Load also passes the restored click mode to the devices. It re-reads every other
+            // setting from storage, so values changed only in the fields are not kept.
+            Load();
+        }
+
+        /// <summary>
+        /// Writes the default of every mouse setting to storage. Reset and ResetMouse share it, so
+        /// both restore the same set. The fields do not change until Load is called.
+        /// </summary>
+        private static void WriteMouseDefaults()
+        {
+            // These values must match the fallbacks in Load.
+            IniHelper.SetValue(SettingKey.MouseSensity, 50);
+            IniHelper.SetValue(SettingKey.MouseWheelSensity, 30);
+            IniHelper.SetValue(SettingKey.MouseMoveInterval, 15);
+            IniHelper.SetValue(SettingKey.MouseMoveLimitMin, 1);
+            IniHelper.SetValue(SettingKey.MouseMoveLimitMax, 50);
+            IniHelper.SetValue(SettingKey.NormalMouseDirection, true);
+            IniHelper.SetValue(SettingKey.ClickMode, true);
         }
 
         /// <summary>
